An identifier can list its available values, but it has no way to say which of them should be offered first. Callers that fill a choice list have to keep that choice elsewhere, usually as a bare position that goes wrong as soon as the list changes.

Let an identifier remember one of its own values as the default, readable as the value or as its position. Refuse a value that is not in the list, report no default once the chosen value has left it, and carry the choice over to clones. The XML must stay as it is.

Today an identifier holds its choices in AvailableValues, a plain list with a public getter and setter that is written as repeated AvailableValue elements. Nothing next to it records a preferred entry. The class can say which values exist and, through SupportsRanking, whether ranking applies, but not which value a form should show first. Any code that wants a preselected entry has to hold that knowledge outside the identifier.

The need is real in the program. The generic identifier form takes a saved number, checks that it is below AvailableValues.Count, and uses the value at that position as the selected one. That works as long as the list never changes shape. A number says nothing about which value was meant, so inserting an entry at the front silently moves the selection to a different value. I leave that form alone, since its preference is its own affair, but it shows the kind of caller that benefits.

I want the identifier to hold the chosen ApiAvailableValue itself rather than a position or a name. A stored position has the weakness just described. A name would need a rule about case and duplicates, and this class has no such rule for its values. A reference to the instance in the list is unambiguous: sorting or inserting does not disturb it, and two values with the same content remain distinct. For that reason the lookup uses ReferenceEquals and not List.Contains, which would follow whatever equality the value type defines.

Callers read the choice in two forms. DefaultValue gives the value itself, and DefaultValueIndex gives its current position or -1, which is the convention list controls use for no selection. The index is worked out on each read and never stored, so it cannot drift from the list. The scan is linear, which is fine for lists meant to be shown to a person.

AvailableValues is a mutable list, so the identifier is not told when something is removed from it. Instead of wrapping the list, which would affect every caller and possibly the serializer, I check membership when the default is read. If the chosen value is gone, or the whole list has been replaced or set to null, DefaultValue returns null and DefaultValueIndex returns -1. The private field still holds the old reference, so putting the same instance back makes it the default again. I find that acceptable, because it suits code that removes and re-adds an entry to reorder it.

Assigning a value that is not in the list is a caller's mistake, and I prefer to say so at once with an ArgumentException. Accepting it quietly would make the next read return null, far from the cause. The consequence is an order of work: the list has to be filled before the default is set, also in an object initializer. Assigning null is always allowed and clears the choice.

Clone is the part that is easy to get wrong. It fills a new list with each value's own Clone(), so copying the reference across would leave the new identifier pointing at an instance that lives only in the source list, and its default would read as null. The data definition class stores identifier.Clone() in its dictionary, so a choice made before registration would be lost at exactly that step. Since the loop adds copies in source order, the position in the source is also the right position in the copy. After the loop I read the source's index and, when it is not negative, set the copy's default to the entry at that index.

As an example, take an identifier with values A, B and C where B is wanted first. Under the present lines Clone returns copies A', B' and C', and nothing in either object marks B. With the new lines, setting DefaultValue to B gives DefaultValueIndex 1, and the clone reports B' at index 1. If a value X is then inserted at the front of the source, the source reports B at index 2, while the clone still reports B' at 1.

Continuing with the same source, removing B makes DefaultValue null and DefaultValueIndex -1, and a clone taken then has no default either. An identifier whose AvailableValues is null also gives null and -1, and its clone keeps a null list, because the code that carries the default sits inside the existing null check.

The XML is the other constraint. Identifiers are described by attributes and elements that something else probably produces or reads, so I do not add to that format. Both new properties are marked XmlIgnore, and the backing field is private, which the XML serializer skips anyway. The price is that a default does not survive a round trip through XML, and the comments say so. Existing callers that never set a default see no difference in the list or in what Clone returns.

Tests should pin down that a fresh identifier has no default, that a foreign value is refused and leaves the earlier choice in place, and that null clears it. They should also cover insertion before the default, its removal, and a clone whose default is the copied instance and not the source's. A last check should serialize an identifier with and without a default and expect identical text.

@@ -4,7 +4,8 @@
  * AvailableValue elements. Clone builds a new instance field by field, including state held in the
  * base class such as versions, product, parent, hidden, single-date and client type. The copy gets
  * a new list filled with each value's own Clone(), so adding to or removing from one list leaves
- * the other unchanged.
+ * the other unchanged. One of the values can be chosen as the default. That choice lives in memory
+ * only and is never written to the XML; in a clone it refers to the copy of the chosen value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 		private string m_displayName;
         private string m_description;
         private bool m_supportsRanking;
+        private ApiAvailableValue m_defaultValue;
 
 
         public ApiIdentifier() 
@@ -44,7 +46,8 @@
             res.Category = Category;
             res.Type = m_type;
 
-            // A null AvailableValues stays null on the copy rather than becoming an empty list.
+            // A null AvailableValues stays null on the copy rather than becoming an empty list, and
+            // leaves the copy without a default value.
             if (AvailableValues != null)
             {
                 res.AvailableValues = new List<ApiAvailableValue>();
@@ -52,9 +55,36 @@
                 {
                     res.AvailableValues.Add(av.Clone());
                 }
+
+                // The copies are in the same order, so the position finds the default's own copy.
+                int defaultIndex = DefaultValueIndex;
+                if (defaultIndex >= 0)
+                {
+                    res.DefaultValue = res.AvailableValues[defaultIndex];
+                }
             }
 
             return res;
+        }
+
+        // Position of the given instance in AvailableValues, or -1 when it is not there. Values are
+        // compared by reference, so two values with the same content are still told apart.
+        private int IndexOfAvailableValue(ApiAvailableValue value)
+        {
+            if (value == null || AvailableValues == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < AvailableValues.Count; i++)
+            {
+                if (ReferenceEquals(AvailableValues[i], value))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         [XmlAttribute("Name")]
@@ -101,5 +131,28 @@
 
         [XmlElement("AvailableValue")]
         public List<ApiAvailableValue> AvailableValues { get; set; }
+
+        // The value to offer first, or null when none is chosen or the chosen one is not in
+        // AvailableValues any more. Fill AvailableValues before setting it. Not part of the XML.
+        [XmlIgnore]
+        public ApiAvailableValue DefaultValue
+        {
+            get { return DefaultValueIndex >= 0 ? m_defaultValue : null; }
+            set
+            {
+                if (value != null && IndexOfAvailableValue(value) < 0)
+                {
+                    throw new ArgumentException("The default value must be one of the available values.", "value");
+                }
+                m_defaultValue = value;
+            }
+        }
+
+        // Current position of the default value in AvailableValues, or -1 when there is none.
+        [XmlIgnore]
+        public int DefaultValueIndex
+        {
+            get { return IndexOfAvailableValue(m_defaultValue); }
+        }
 	}
 }
